Drug lookup only works when the script carries an AUSTR of at least three characters. A script that has only a barcode, or a short or blank AUSTR next to a good barcode, never finds its drug, even when a row with that APNCODE exists. When both identifiers are given, the lookup returns whichever matching row comes first, which may match only one of them while another row matches both. Barcode-only lookups should work, and when several rows match, a row matching both identifiers should win over a partial match. AUSTR-only lookups must keep their current results.

Today `FindDrug` returns early when both AUSTR and Barcode are empty. It also returns early when AUSTR is null or shorter than three characters after trimming. So a script that has only a barcode never reaches the query, and the comment above the guard says so outright. Once past the guards, the query asks for rows where `AUSTR = ? OR APNCODE = ?`. A missing barcode is sent as an empty string, and the `LEN(APNCODE)>1` filter keeps that from matching. The loop then copies the first row it reads into a `MasterDrug` and breaks.

That gives two gaps. First, the APNCODE half of the OR clause is only useful as an extra when an AUSTR is already present. A scanned barcode on its own finds nothing, even though the query could match on it directly. Second, with both identifiers present, the OR can return several rows: one whose AUSTR matches, one whose APNCODE matches, perhaps one that matches both. The code takes whichever the provider returns first, and nothing ranks them. The row that matches both identifiers is clearly the best answer, and it can lose to a row that only shares an AUSTR.

I want each identifier to be usable on its own. The AUSTR rule stays as it is: it counts only when `script.AUSTR` is non-null and its `Trim()` is at least three characters long. I keep that exact expression so its meaning does not drift. A barcode counts when its trimmed value, taken through `Toolkit.Trim` as the parameter already is, is longer than one character. Anything of one character or less could never match a row that passes `LEN(APNCODE)>1`, so querying with it would be wasted. If neither identifier counts, the method returns null as before. That also covers the old case where both are empty.

For the query, the code hints at a simpler option: keep the fixed two-marker SQL and just loosen the guard. That would leave the sentinel empty-string trick in place for a missing AUSTR too. It works, but it makes the query's intent depend on a LEN filter. I prefer to build the WHERE clause from the identifiers actually in use. Both in use gives `(AUSTR = ? OR APNCODE = ?)`. Only AUSTR gives `AUSTR = ?`, and only barcode gives `APNCODE = ?`. OLE DB binds markers by position, so each parameter is added only when its condition is in the text, AUSTR first, and order and count always line up. I keep the `LEN(AUSTR)>1 AND LEN(APNCODE)>1` row filter exactly as it is. Relaxing it would change which rows AUSTR-only lookups can return, and existing results must not shift. The lookup for AUSTR "111" that finds nothing today has to keep finding nothing.

For ranking, I read each row into a candidate and give it a rank. A match on both identifiers ranks highest, then an AUSTR-only match, then a barcode-only match. A row that matches neither comparison ranks lowest; that can only happen if the provider's equality differs from mine. The comparison trims the stored value and ignores case, since the database's own equality is probably at least that lenient. A candidate replaces the current pick only when its rank is strictly higher, so among equal ranks the first row read still wins. Once a both-match is found nothing can beat it, so the loop stops reading.

When only one identifier is queried, every row returned matches that identifier in the same way. Ranking adds nothing there, and I do not want a subtle comparison difference to change which row comes back. In that case the loop takes the first row and breaks, exactly as today. AUSTR-only lookups therefore send the same condition in effect and read the same first row. The lookup for "12345" still yields the drug with ID 1.

The field copying from the reader moves into a small private helper, because the loop body now does more than fill one object. The null checks and column positions stay the same. The rank computation also gets its own private static helper with named constants, so the loop reads as "keep the better candidate" rather than as nested string comparisons. None of this touches the public surface: `FindDrug(Script)` keeps its signature, and `CreateTable` and `TruncateTable` are untouched.

Here is a concrete case. Take a script with AUSTR "12" and Barcode "9300000000001". Today the AUSTR guard sees a trimmed length of 2 and returns null without querying. After the change, the AUSTR is ignored as too short. The barcode counts, so the query runs with `APNCODE = ?` bound to "9300000000001". The first row with that APNCODE and a stored AUSTR longer than one character comes back.

A second case: a script with AUSTR "12345" and a barcode, where the table holds two qualifying rows. The first has AUSTR "12345" and an unrelated APNCODE. The second has AUSTR "12345" and the script's barcode. Today the first row read is returned, whichever it is. After the change, the first row ranks as an AUSTR-only match and the second as a both-match, so the second is returned whatever the read order.

There are edge cases to think through. A barcode that is all spaces trims to empty and does not count. A null barcode becomes an empty string through `?? string.Empty` and does not count either. An AUSTR of exactly three characters still counts, as now. If the query throws, the existing catch still logs and returns null. The catch block is not changed, and it also covers any failure inside the new helpers. The trailing `dr.Close()` and `Parameters.Clear()` remain after the loop, so the command is left clean for the next call.

The doc comment on `FindDrug` currently says only "Find Drug by Code, If not found, return Null". It should describe lookup by AUSTR and/or barcode and the preference order. The comment on the AUSTR guard becomes false and must be rewritten to state both thresholds. The comment about positional binding needs updating because the marker count now varies. The comment claiming later rows are ignored only remains true for single-identifier queries, so it has to reflect the ranking too.

Tests should pin down several things. A barcode-only script finds the row with that APNCODE. A script with a too-short AUSTR and a valid barcode also finds it. A script with both identifiers prefers the row matching both, even when an AUSTR-only row precedes it. A one-character barcode with no usable AUSTR returns null. The existing AUSTR-only expectations, ID 1 for "12345" and null for "111", must hold unchanged.

One thing still needs checking: `Toolkit.Trim` probably returns null for null input, since the current code already follows it with `?? string.Empty`. I rely on that same pattern rather than assuming anything new about it.

@@ -14,6 +14,12 @@
     public class PractiDrugStore : ObjectStore
     {
         private static Logger logger = log.GetCurrentClassLogger();
+
+        // Ranks used to choose between several rows returned for one lookup.
+        private const int NoMatch = 0;
+        private const int BarcodeMatch = 1;
+        private const int AustrMatch = 2;
+        private const int BothMatch = 3;
 
         public PractiDrugStore(string connectionString, string dbfExportFolder)
             : base(connectionString, dbfExportFolder)
@@ -38,20 +44,24 @@
         }
 
         /// <summary>
-        /// Find Drug by Code, If not found, return Null
+        /// Find Drug by AUSTR and/or barcode (APNCODE). When several rows match, a row matching
+        /// both identifiers wins over an AUSTR-only match, which wins over a barcode-only match.
+        /// If not found, return Null
         /// </summary>
         public MasterDrug FindDrug(Script script)
         {
             logger.Debug("enter  PractiDrugStore.FindDrug");
 
             MasterDrug md = null;
-            if (string.IsNullOrEmpty(script.AUSTR) && string.IsNullOrEmpty(script.Barcode) )
-            {
-                return md;
-            }
-            // A non-empty barcode alone is not enough: lookup needs an AUSTR of at least 3
-            // characters after trimming, so barcode-only scripts always return null.
-            if(script.AUSTR == null || script.AUSTR.Trim().Length < 3)
+            string austr = Toolkit.Trim(script.AUSTR) ?? string.Empty;
+            string barcode = Toolkit.Trim(script.Barcode) ?? string.Empty;
+
+            // An AUSTR is used only when it has at least 3 characters after trimming. A barcode is
+            // used when it has more than 1 character, since shorter APNCODE values are excluded by
+            // the query anyway. Either identifier alone is enough for a lookup.
+            bool useAustr = script.AUSTR != null && script.AUSTR.Trim().Length >= 3;
+            bool useBarcode = barcode.Length > 1;
+            if (!useAustr && !useBarcode)
             {
                 return md;
             }
@@ -60,48 +70,62 @@
             try
             {
                 // Rows with an AUSTR or APNCODE of length 1 or less are excluded, so blank or
-                // single-character codes never match. OLE DB binds the two ? markers by position,
-                // so the parameter order below must stay AUSTR then APNCODE.
+                // single-character codes never match. Only the identifiers in use get a ? marker;
+                // OLE DB binds markers by position, so parameters are added AUSTR then APNCODE.
+                string condition;
+                if (useAustr && useBarcode)
+                {
+                    condition = "(AUSTR = ? OR APNCODE = ?)";
+                }
+                else if (useAustr)
+                {
+                    condition = "AUSTR = ?";
+                }
+                else
+                {
+                    condition = "APNCODE = ?";
+                }
                 string sql = @"SELECT DRUGID, CODE, DNAME, STRENGTH, AUSTR, APNCODE FROM DRUG WHERE 
-LEN(AUSTR)>1 AND LEN(APNCODE)>1 AND (AUSTR = ? OR APNCODE = ?) ";
+LEN(AUSTR)>1 AND LEN(APNCODE)>1 AND " + condition + " ";
 
                 cmdInsert.CommandText = sql;
                 cmdInsert.Parameters.Clear();
-                cmdInsert.Parameters.AddWithValue("@austr", Toolkit.Trim(script.AUSTR) ?? string.Empty);
-                // A null barcode is sent as an empty string, which cannot match because of the
-                // LEN(APNCODE)>1 filter.
-                cmdInsert.Parameters.AddWithValue("@apncode", Toolkit.Trim(script.Barcode) ?? string.Empty);
+                if (useAustr)
+                {
+                    cmdInsert.Parameters.AddWithValue("@austr", austr);
+                }
+                if (useBarcode)
+                {
+                    cmdInsert.Parameters.AddWithValue("@apncode", barcode);
+                }
 
                 using OleDbDataReader dr = cmdInsert.ExecuteReader();
 
+                int bestRank = NoMatch;
                 while (dr.Read())
                 {
-                    md = new MasterDrug();
-                    md.ID = dr.GetInt32(0);
-                    if (!dr.IsDBNull(1))
+                    MasterDrug candidate = ReadDrug(dr);
+
+                    // When only one identifier is queried every row matches it the same way, so
+                    // the first row is used.
+                    if (!(useAustr && useBarcode))
                     {
-                        md.DrugCode = dr.GetString(1);
-                    }
-                    if (!dr.IsDBNull(2))
-                    {
-                        md.DrugName = dr.GetString(2);
-                    }
-                    if (!dr.IsDBNull(3))
-                    {
-                        md.Strength = dr.GetString(3);
-                    }
-                    if (!dr.IsDBNull(4))
-                    {
-                        md.AUSTR = dr.GetString(4);
-                    }
-                    if (!dr.IsDBNull(5))
-                    {
-                        md.Barcode = dr.GetString(5);
+                        md = candidate;
+                        break;
                     }
 
-                    // Only the first matching row is used; any later row matching by the other
-                    // identifier is ignored.
-                    break;
+                    // With both identifiers, a later row replaces the pick only when it matches
+                    // better; among equal matches the first row read wins.
+                    int rank = MatchRank(candidate, austr, barcode);
+                    if (md == null || rank > bestRank)
+                    {
+                        md = candidate;
+                        bestRank = rank;
+                    }
+                    if (bestRank == BothMatch)
+                    {
+                        break;
+                    }
                 }
                 dr.Close();
                 cmdInsert.Parameters.Clear();
@@ -117,6 +141,57 @@
             return md;
         }
 
+        /// <summary>
+        /// Build a MasterDrug from the current row of the FindDrug query
+        /// </summary>
+        private static MasterDrug ReadDrug(OleDbDataReader dr)
+        {
+            MasterDrug md = new MasterDrug();
+            md.ID = dr.GetInt32(0);
+            if (!dr.IsDBNull(1))
+            {
+                md.DrugCode = dr.GetString(1);
+            }
+            if (!dr.IsDBNull(2))
+            {
+                md.DrugName = dr.GetString(2);
+            }
+            if (!dr.IsDBNull(3))
+            {
+                md.Strength = dr.GetString(3);
+            }
+            if (!dr.IsDBNull(4))
+            {
+                md.AUSTR = dr.GetString(4);
+            }
+            if (!dr.IsDBNull(5))
+            {
+                md.Barcode = dr.GetString(5);
+            }
+            return md;
+        }
+
+        /// <summary>
+        /// Rank how well a row matches the requested AUSTR and barcode
+        /// </summary>
+        private static int MatchRank(MasterDrug md, string austr, string barcode)
+        {
+            bool austrMatch = md.AUSTR != null
+                && string.Equals(md.AUSTR.Trim(), austr, StringComparison.OrdinalIgnoreCase);
+            bool barcodeMatch = md.Barcode != null
+                && string.Equals(md.Barcode.Trim(), barcode, StringComparison.OrdinalIgnoreCase);
+
+            if (austrMatch && barcodeMatch)
+            {
+                return BothMatch;
+            }
+            if (austrMatch)
+            {
+                return AustrMatch;
+            }
+            return barcodeMatch ? BarcodeMatch : NoMatch;
+        }
+
 
     }
 }
